The device info panel shows identification, status, network and extra entries as rows of labels, but there is no way to get that information out of it. Anyone who needs to report a serial number, firmware version, register state or network settings has to retype the values by hand, which is slow and error-prone, especially for hex values and MAC addresses. Right-clicking the panel should offer a copy action that puts every row currently shown on the clipboard as readable plain text, grouped by section. Until a device has been shown, the action should be unavailable.

Today `show` fills four pairs of stacks with labels built by `WpfUtils.newLabel`. Each row is one description label and one value label at the same index in the matching value stack. Nothing in the control exposes those values as text. There is no context menu or copy handler, and no method that gathers the rows, so the only way to pass the information on is to read it off the screen. Many of these values are exactly the kind people copy badly: `0x001a`-style device types, register summaries and colon-separated MAC addresses.

I want the text to be built from the stacks themselves rather than collected while `show` runs. `show` already makes all the decisions about which rows exist: the optional bltstream filename, registers skipped when zero, ports skipped when zero, the alternating additional entries. If I recorded rows separately in parallel, every one of those branches would need a second call, and the two copies could drift apart. Walking the description and value stacks by index reproduces exactly what the user sees, and the index pairing is already the control's own invariant. The comment in `show` stresses that each description stack is cleared together with its value stack so the rows stay paired.

Each section gets a fixed heading ("Identification", "Status", "Network", "Additional"). I don't use the expander headers because they are probably defined in XAML and may not be plain strings. A section is skipped when its element is not visible or its description stack is empty. That matches the existing rule that collapses the network and additional expanders when they have no rows. It also covers the status section, which `show` never hides even when `mode0`, `status` and `uptime` all produce no row. Labels are read through `Content` with `Convert.ToString`, and any child that is not a `Label` gives an empty string, so an unexpected child cannot throw. The helpers take `UIElement` and `Panel`, which any stack panel satisfies.

One edge case comes straight from the additional entries. With an odd count, the last description has no value beside it, so the description stack is one longer than the value stack. The builder checks the index against the value count and writes the bare description in that case instead of indexing past the end. For example, `["Temp", "42", "Note"]` gives the lines "Temp: 42" and "Note".

Here is a concrete case. Take a device with serial number 1234, device type 26, firmware 1, 2, 3, zero status registers, zero uptime, no network fields and null additional entries. Today the panel shows three identification rows and nothing can be copied. Afterwards the copied text is "Identification", then "Serial number: 1234", "Device type: 0x001a" and "Firmware version: v1.2.3", each on its own line. Status and network are left out because their description stacks are empty. If the same device also had `udpDataPort` 5000, a blank line and a "Network" block with "UDP data port: 5000" would follow.

The menu itself is created in the constructor next to the expander setup. It is a single item assigned to the control's `ContextMenu`, and it starts disabled because before the first `show` all stacks are empty and there is nothing meaningful to copy. The item is kept in a field so that `show` can enable it at the end of a successful call. A non-null call always adds at least the serial number, type and firmware rows, so enabling unconditionally there is correct.

A call with null returns early, before the clear. As the existing comment says, it leaves the previously shown rows on screen, so the menu also stays in whatever state it was. Copy then reproduces what is visible, which I think is the honest behaviour. I am not tying the copy to `deviceInfo_`, because that field can be null while rows are still displayed.

Writing to the clipboard can fail when another process holds it open; WPF reports this with an `ExternalException`. A right-click action should not bring down the host window over that, so the handler catches that exception and simply copies nothing. The handler also returns early when the built text is empty, which should not happen while the item is enabled but costs nothing.

The builder is public as `getInfoText`, in the file's lower-camel style like `show`. A host could then use the same text for logging or an export without going through the clipboard, and a test can check it without clipboard access. The constructor signature and `show` are unchanged. The three hosts (the discovery list, the device info window and the other host that shows info with null additional entries) keep compiling and see the same rows. The only visible difference for them is the new right-click item. The header comment of the file gets one sentence about the copy action so it still describes the whole control.

A test should pin down several things. The menu item is disabled right after construction and enabled after a non-null `show`. The text for the example device above matches line for line, and empty sections are omitted. An odd-length additional list ends with a bare description line. Calling `show` twice yields text for the second device only, because the stacks are cleared first. A null `show` after a real one keeps returning the earlier text.

@@ -4,7 +4,8 @@
  * in a matching value stack. The constructor keeps the API object, which the register lookups use
  * later, and sets the starting expanded state of the four expanders. Every call to show replaces
  * the previous content. It adds rows only for values that are set, then collapses the network and
- * additional sections if they end up empty.
+ * additional sections if they end up empty. A context menu on the control copies the rows currently
+ * on screen to the clipboard as plain text, grouped by section.
  */
 using ZalneDex;
 using JalveTia;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Status = JalveTia.C.Status;
@@ -34,6 +36,7 @@
 
         private LorvedorTofApi lorvedorTofApi_;
         private DeviceInfo deviceInfo_;
+        private MenuItem menuItemCopy_;
 
         /// <summary>
         /// The expand flag applies to all four expanders at once, so callers cannot open them
@@ -48,6 +51,12 @@
             expStatus.IsExpanded = expand;
             expNetwork.IsExpanded = expand;
             expAdditional.IsExpanded = expand;
+
+            // Nothing to copy until show has filled the stacks
+            menuItemCopy_ = new MenuItem { Header = "Copy device info", IsEnabled = false };
+            menuItemCopy_.Click += menuItemCopy_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(menuItemCopy_);
         }
 
         public void show(DeviceInfo deviceInfo, List<string> infosAdditional)
@@ -213,6 +222,59 @@
             // description stacks; show never hides identification or status.
             if (stackAdditionalDesc.Children.Count == 0) { expAdditional.Visibility = Visibility.Collapsed; }
             else { expAdditional.Visibility = Visibility.Visible; }
+
+            // Identification rows are always present now, so there is something to copy
+            menuItemCopy_.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the rows currently on screen as plain text: a header line per visible section
+        /// followed by one "description: value" line per row. Empty sections are left out.
+        /// </summary>
+        public string getInfoText()
+        {
+            StringBuilder sb = new StringBuilder();
+            appendSection(sb, "Identification", expIdentification, stackIdentificationDesc, stackIdentificationValue);
+            appendSection(sb, "Status", expStatus, stackStatusDesc, stackStatusValue);
+            appendSection(sb, "Network", expNetwork, stackNetworkDesc, stackNetworkValue);
+            appendSection(sb, "Additional", expAdditional, stackAdditionalDesc, stackAdditionalValue);
+            return sb.ToString();
+        }
+
+        private static void appendSection(StringBuilder sb, string title, UIElement section, Panel stackDesc, Panel stackValue)
+        {
+            if (section.Visibility != Visibility.Visible || stackDesc.Children.Count == 0) { return; }
+
+            if (sb.Length > 0) { sb.AppendLine(); }
+            sb.AppendLine(title);
+            for (int i = 0; i < stackDesc.Children.Count; ++i)
+            {
+                string desc = labelText(stackDesc.Children[i]);
+                // With an odd number of additional entries the last description has no value
+                if (i < stackValue.Children.Count) { sb.AppendLine($"{desc}: {labelText(stackValue.Children[i])}"); }
+                else { sb.AppendLine(desc); }
+            }
+        }
+
+        private static string labelText(UIElement element)
+        {
+            Label label = element as Label;
+            return label == null ? "" : Convert.ToString(label.Content);
+        }
+
+        private void menuItemCopy_Click(object sender, RoutedEventArgs e)
+        {
+            string text = getInfoText();
+            if (String.IsNullOrEmpty(text)) { return; }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is held by another process, nothing copied
+            }
         }
     }
 }
